The OTP page tests check only a little of how grid and device correspond. On reading, one word of one row is compared; on writing, one word of one row is read straight from the device. Words or locks landing in the wrong place could pass unnoticed. Cover a full row including the last one when reading, and check other written words, unmarked rows and lock bytes on the device itself.

OTP memory is written once, so the thing most worth pinning down is that each grid cell stands for exactly the device bytes it claims to. The present read checks look at row 2: its address 0x1FFFE440, the word 44332211 in column 1, and its lock, plus the unlocked state of row 3. Nothing there looks at columns 2 to 8 of a row. On the write side, the direct device read is of the four bytes at 0x1FFFE400 + 10 * 32, compared with 0D F0 FE CA. After that the page is opened again, and whatever follows goes through the grid.

The weakness of checking through the grid is that the page probably uses the same address arithmetic for reading and for writing. If it put the eighth word at the wrong offset both ways, or numbered the lock bytes wrongly both ways, the two mistakes would cancel and the reloaded page would look right. Only bytes placed or fetched without the page can tell these cases apart, so I extend the direct device access the tests already use and keep the reload checks as they are.

For reading, I fill row 127 with the bytes 00 to 1F and lock it, then open a new page. Distinct bytes matter: with repeated values, two swapped columns would look the same. Suppose columns 4 and 5 were exchanged. The present assertions on row 2 still pass, since they touch only columns 0, 1 and 9. With the new row, column 4 has to be 0F0E0D0C and column 5 has to be 13121110, so the exchange fails. Taking the last row also covers the end of the area, at 0x1FFFF3E0, and the highest lock byte. Row 126 must stay unlocked, which catches a lock index that is off by one.

For writing, row 11 changes its last word to 01020304, so the four bytes 28 into that row have to be 04 03 02 01. Row 12 is edited without a WRITE mark, so its first word on the device has to remain FF FF FF FF. For the locks I read four bytes from 0x1FFFF500 + 8, which are rows 8 to 11: the byte for row 11 must be 0 and the one for row 10 must not be. I assert only that the latter is nonzero, because the requirement is that the row is not locked, and I have no need to fix the exact unlocked value.

I spell out the addresses as constant expressions in each call instead of adding a reading helper. The existing calls pass constants too, so no question of parameter types or conversions arises. It still has to be checked that the device accepts a 32-byte download in one go and a four-byte upload from the lock area, though both calls are asserted to return 0, so a refusal would show at once.

@@ -117,6 +117,23 @@
                 Assert.Equal(true, grid.Rows[2].Cells[9].Value);
                 Assert.Equal(false, grid.Rows[3].Cells[9].Value);
                 page.Close();
+
+                // Row 127, the last, begins at 0x1FFFE400 + 127 * 32 = 0x1FFFF3E0. Its bytes run from
+                // 00 to 1F, so that each of the eight words differs and a swapped column shows.
+                byte[] last = Enumerable.Range(0, 32).Select(b => (byte)b).ToArray();
+                Assert.Equal(0, ATBLLIB.ATBL_DNLOAD(h, 0x1FFFE400 + 127 * 32, last, 32, 0));
+                Assert.Equal(0, ATBLLIB.ATBL_DNLOAD(h, 0x1FFFF500 + 127, new byte[] { 0x00 }, 1, 0));
+
+                page = Open(com);
+                grid = Grid(page);
+                string[] expected =
+                {
+                    "0x1FFFF3E0", "03020100", "07060504", "0B0A0908", "0F0E0D0C",
+                    "13121110", "17161514", "1B1A1918", "1F1E1D1C", "True"
+                };
+                Assert.Equal(expected, Row(grid, 127));
+                Assert.Equal(false, grid.Rows[126].Cells[9].Value);
+                page.Close();
             }
             finally { com.Close(); }
         }
@@ -146,6 +163,16 @@
                 // CAFEF00D reads back as bytes 0D F0 FE CA, the same little-endian order the grid
                 // uses.
                 Assert.Equal(new byte[] { 0x0D, 0xF0, 0xFE, 0xCA }, word);
+                // The last word of row 11 lies 28 bytes into the row.
+                Assert.Equal(0, ATBLLIB.ATBL_UPLOAD(com.m_ObBootLoader.m_hHandle, 0x1FFFE400 + 11 * 32 + 28, word, 4));
+                Assert.Equal(new byte[] { 0x04, 0x03, 0x02, 0x01 }, word);
+                // Row 12 was edited but not marked WRITE, so the device keeps its erased word.
+                Assert.Equal(0, ATBLLIB.ATBL_UPLOAD(com.m_ObBootLoader.m_hHandle, 0x1FFFE400 + 12 * 32, word, 4));
+                Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, word);
+                // The lock bytes of rows 8 to 11: row 11 is locked, row 10 is not.
+                Assert.Equal(0, ATBLLIB.ATBL_UPLOAD(com.m_ObBootLoader.m_hHandle, 0x1FFFF500 + 8, word, 4));
+                Assert.Equal(0x00, word[3]);
+                Assert.NotEqual(0x00, word[2]);
 
                 page = Open(com);
                 grid = Grid(page);
